The revive prompt's five-second countdown runs on wall-clock time and keeps running when the game is not in front of the player. If they take a call, switch apps or otherwise lose focus while the prompt is up, the countdown keeps going in the background. On return they land straight on the game-over screen, having lost a revival they never had a chance to take.

The countdown should hold while the application is paused or unfocused, and pick up from the same number on return. There should be an option to turn that off. Other code should also be able to hold and release the countdown while it covers the prompt.

Today `Start` sets `Time.timeScale` to zero and `time` to 5, then starts a `System.Timers.Timer` with a 1000 ms interval whose `Elapsed` handler, `TimeChange`, does `time--`. `Update` polls `time` every frame. While it is above zero it shows the matching digit through `uiTimer.ChangeSprite`. Once it reaches zero or below, it stops the timer, resets `time` to 5 and calls `Cancel`, which destroys the panel and opens the game-over screen. The comment above the timer says why it is a `System.Timers.Timer`: that timer counts wall-clock time and ignores `timeScale`, which is exactly what a countdown on a paused game needs.

That same choice causes the gap. Nothing ties the timer to the application's own state. When the app goes to the background or loses focus, the timer's thread keeps firing and `time` keeps falling. Unity probably stops calling `Update` while the app is suspended on most platforms, so nothing acts on the counter then. When the app comes back, the first `Update` sees `time <= 0` and calls `Cancel` at once.

Take a player who is at 4 on the countdown and leaves the game for ten seconds. The timer fires about ten times, so `time` is near -6 on return, `Update` cancels, and the player gets the game-over screen without ever seeing the prompt again. With the new behaviour, the pause or focus-loss message stops the timer and `time` stays at 4. On return the timer starts again, the prompt still shows 4, and a second later it shows 3.

Unity already sends `OnApplicationPause` and `OnApplicationFocus` to every MonoBehaviour, so the panel can react to them without help from elsewhere. I keep two flags, one for paused and one for unfocused. Some platforms send only one of the two, and some send focus loss without a pause, so a single flag that each message overwrote would resume too early. There is also a third reason to hold: a public `HoldCountdown(bool)` for other code that covers the prompt, such as an overlay or an ad, and wants the offer frozen until it is gone. All three feed one `RefreshTimer` method. It stops the timer when any hold applies and starts it again otherwise, but only if `time` is still above zero and the timer is not already enabled. Because everything goes through one place, the three reasons can never disagree about whether the timer should run.

Another route would be to drop the thread timer and count down in `Update` with `Time.unscaledDeltaTime`. That would also follow the app's lifecycle. But it changes how the countdown is measured, replaces the mechanism the existing comment explains, and touches the `Update` path that ends the countdown. Stopping and starting the existing timer keeps the countdown and the cancel path exactly as they are today and adds only the hold.

Holding should be the default, so `holdCountdownWhenInactive` starts out true. The panel is created through `AddComponent` in the scene helper, so the field initializer applies there. Turning the option off restores today's behaviour for the two application messages. `HoldCountdown` still works even with the option off, because a caller who asks for a hold means it.

`Start` no longer calls `timer.Start()` directly; it calls `RefreshTimer()` after wiring the `Elapsed` handler. If a focus or pause message arrives before `Start`, the flags are already set, and the timer begins stopped instead of ticking for a moment and then being stopped. `RefreshTimer` returns early while `timer` is null, so messages that arrive before `Start` only record state. I also update the comment above the timer so it says the timer only starts when nothing holds it.

Now that the counter is written from the timer's thread-pool thread while the main thread stops and restarts the timer, I make the decrement in `TimeChange` atomic with `System.Threading.Interlocked.Decrement`. I write the namespace out in full rather than adding a `using System.Threading` directive, because that namespace has its own `Timer` and would make the bare `Timer` in the field declaration ambiguous. `Update` reads the int and only writes it in the reset to 5, and an int read is atomic, so it stays as it is.

There are edge cases. Stopping and restarting a `System.Timers.Timer` starts a fresh interval, so any fraction of a second already spent on the current digit is lost and the player gets that second in full again. For a revive offer that is the friendlier side to err on. `Stop` does not cancel an `Elapsed` callback that is already running on a pool thread, so one last decrement can still land just after a hold begins. That costs at most one digit and cannot cancel by itself, because only `Update` acts on a counter at zero. I guard the restart on `time > 0`, so a release right at the end never restarts a countdown that has already run out. The `!timer.Enabled` check avoids calling `Start` on a timer that is already running when, for example, focus returns without a matching pause.

The accept and cancel paths are unchanged. `Confirm` and `CostConfirm` still use up a revival, restore `UIManager.gameState` and `Time.timeScale`, and destroy the panel. `Cancel` still destroys it and shows game over, and `OnDestroy` still disposes the timer. `ButtonMessage` is untouched. The sprites shown for the timer and the gold button do not change. The existing tests read `uiTimer.spriteName`, the collider and button states and `cost_imgbtn.normalSprite`, and those still come out as before, since nothing in a test run sends the application messages and no hold applies by default.

I also rewrite the header comment. It currently describes the countdown as a plain five-second fall-back, and it should now say that the countdown holds while the app is inactive, unless `holdCountdownWhenInactive` is off, and while other code holds it through `HoldCountdown`.

A test should pin down four things. Calling `HoldCountdown(true)` freezes the digit across more than a second of wall-clock time, and `HoldCountdown(false)` lets it fall again. Sending `OnApplicationFocus(false)` with the default option holds the countdown, while the same message with `holdCountdownWhenInactive` false leaves it running. Releasing one reason while another is still set, for instance focus returning while still paused, keeps the countdown held. Finally, a countdown that has already reached zero is not restarted by a release.

@@ -2,7 +2,9 @@
  * Revive prompt that pauses the game and offers a revival, either paid in gold or through the
  * Confirm path, with a five-second countdown that falls back to the game-over screen. Start prices
  * the gold button and starts a one-second timer, whose callback lowers a shared counter that
- * Update polls every frame. Each accept path uses up a revival, restores the running state and
+ * Update polls every frame. The countdown holds while the application is paused or unfocused,
+ * unless holdCountdownWhenInactive is off, and while other code holds it through HoldCountdown.
+ * Each accept path uses up a revival, restores the running state and
  * time scale, and destroys the panel. Cancel destroys it and shows game over.
  */
 using UnityEngine;
@@ -26,6 +28,14 @@
 	public UISprite cost_bg;
 
 	int cost;
+
+	// When true, the countdown stops while the application is paused or has lost focus, so the
+	// offer cannot run out while the player is away from the game.
+	public bool holdCountdownWhenInactive = true;
+
+	private bool appPaused;
+	private bool appUnfocused;
+	private bool heldByCaller;
 	
 	// Use this for initialization
 	void Start ()
@@ -65,16 +75,18 @@
 		
 		time=5;
 		// A System.Timers.Timer counts wall-clock time, so it keeps ticking while timeScale is
-		// zero.
+		// zero. RefreshTimer only starts it when nothing holds the countdown.
 		timer = new System.Timers.Timer();  
 		timer.Interval = 1000;  
 		timer.Elapsed += new ElapsedEventHandler(TimeChange); 
-		timer.Start();
+		RefreshTimer ();
 	}
 	
 	void TimeChange(object sender, ElapsedEventArgs e)
 	{
-		time--;
+		// Runs on a thread-pool thread while the main thread stops and starts the timer, so the
+		// shared counter is lowered atomically.
+		System.Threading.Interlocked.Decrement(ref time);
 	}
 	
 	// Update is called once per frame
@@ -86,6 +98,47 @@
 			Cancel();
 		}else{
 			uiTimer.ChangeSprite(time.ToString());
+		}
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		appPaused = paused;
+		RefreshTimer ();
+	}
+
+	void OnApplicationFocus (bool focused)
+	{
+		appUnfocused = !focused;
+		RefreshTimer ();
+	}
+
+	// Lets other panels hold the countdown while they cover the prompt, and release it again.
+	public void HoldCountdown (bool hold)
+	{
+		heldByCaller = hold;
+		RefreshTimer ();
+	}
+
+	bool CountdownHeld ()
+	{
+		if (heldByCaller) {
+			return true;
+		}
+		return holdCountdownWhenInactive && (appPaused || appUnfocused);
+	}
+
+	// Stops the timer while any hold applies and restarts it once none does. A restarted timer
+	// begins a fresh one-second interval, and a countdown that already ran out stays stopped.
+	void RefreshTimer ()
+	{
+		if (timer == null) {
+			return;
+		}
+		if (CountdownHeld ()) {
+			timer.Stop ();
+		} else if (time > 0 && !timer.Enabled) {
+			timer.Start ();
 		}
 	}
 
